The sort order a user picks for shortcut tables is meant to be remembered, but it is easily lost. In a fresh session, the links in the folder tables always ask for sorting by name, so following one overwrites the stored choice. A missing or misspelled order in a page request also resets it to by name, and a number that matches no order is accepted and stored. Folder links should carry the remembered order from the start, an unreadable order should leave the remembered one in force, and only real orders should ever be used or saved.

The remembered sort order lives in two places: an integer in storage under STR_Section and STR_SortOrder, and the field _SortOrder, which GetFolderLink embeds in every folder link. The two are meant to agree, but nothing brings them together at the start of a session. The comment on the field says so itself: only the string overload of GetShortcutsDoc sets it, and until then it holds ByName, the zero value of the enum.

That is harmless only if a shortcut table is always shown before a folder table. The plug-in creates one ShortcutsDoc and calls GetShortcutRootFolderDoc on its root folder as a page of its own, so a user can open the folder overview first. The links there then say ByName whatever the storage holds. When one is followed, its order probably comes back as the sortString of the next request, and GetSortOrder treats it as a deliberate choice.

Take a stored order of ByContext and a new session. Today the folder table is built while _SortOrder is still ByName, so each link carries SortOrder=ByName. Following one reaches GetSortOrder with "ByName"; persistentOrder is ByContext, the two differ, and SaveSortOrder writes ByName over the user's choice. With the field loaded from storage before the rows are written, the same link carries ByContext, the comparison finds no difference, and nothing is written.

The second way to lose the choice sits in ToSortOrder. It starts with result set to ByName and returns that from the catch block, so null or a misspelled name becomes indistinguishable from a real request for ByName. GetSortOrder then saves it. With ByContext stored, a request for "ByContex" sorts by name and also erases the stored order. An order nobody can read should not count as a choice, so the sensible answer is the order already in force.

The third weakness is that Enum.Parse accepts numeric strings. "7" does not throw; it yields a SortOrder value of 7 that corresponds to no declared member. GetSortOrder sees that it differs from the stored order and writes 7 to storage. LoadSortOrder later casts whatever integer it reads straight to SortOrder, so the meaningless value comes back in every session until a proper order is picked. Parsing and loading both need the same test, which is why I put it in one small helper built on Enum.IsDefined.

For the folder links I load _SortOrder at the top of GetShortcutFoldersDoc and GetShortcutRootFolderDoc, right after their null checks. Loading in the constructor looks simpler, but it would read the storage when the object is created, and I would have to check that OptShortcuts.Storage is ready that early. Loading per link inside GetFolderLink would be correct too, yet it costs one read for every folder in the tree. One read per table is cheap, and it gives all links in that table the same order.

For unreadable input I let ToSortOrder take the fallback as a parameter instead of settling on ByName itself. GetSortOrder passes persistentOrder, so a failed parse yields exactly the stored order, and the existing comparison before SaveSortOrder then skips the write without any extra branch. The alternative, a separate flag that says whether parsing worked, would need a second condition around the save. The method is private, so its changed parameter list reaches no other class, and its call in GetSortOrder changes along with it.

Loading is different, because there is no better order to fall back on. When the stored integer matches no member, LoadSortOrder returns ByName, the same default it already passes to ReadInt32 for an empty store. So a stored 7 reads as ByName, a request for "7" on top of it also gives ByName, and neither writes anything. The bad number then stays in storage until the user picks another order, which does no harm since every load interprets it the same way. The section, the key and the integer format stay as they are, so existing settings keep working.

Several inputs must not change meaning. "bycontext" still parses to ByContext, since the ignore-case argument stays. The literal "%SortOrder%" still skips parsing and returns the stored order. A numeric string that matches a declared member, such as "0" for ByName, still counts as a valid request; it names a real order, and rejecting it would be a stricter rule than this problem calls for. A real request for ByName while ByContext is stored still wins and is still saved, because that is a genuine choice.

Callers will notice one thing in GetShortcutsDoc: a null or unknown sortString now sorts by the stored order where it used to sort by name. That is the intended result. On a machine with nothing stored the outcome is the same as before, because the stored order then loads as ByName. No signature that the plug-in uses changes, and the null checks in the two folder methods still return an empty string before any storage is touched.

The comments need care as well, since some of them describe the old behaviour as fact. The field comment claims a single writer and an initial ByName, the summary of ToSortOrder promises a fall back to ByName, and the summary of GetSortOrder says any other string is parsed and wins. The header at the top of the file also says folder links carry along what the string overload kept. All of these should state the new rule, or the next reader will trust the wrong one.

Tests should pin down the stored value as well as the returned HTML. With ByContext stored and a new ShortcutsDoc, the root folder table should contain links with SortOrder=ByContext, provided the folder has bindings of its own. After calls with null, "ByContex" and "7" the storage should still hold ByContext, and after "ByCommand" it should hold ByCommand. One more case should store 7 directly and check that the shortcut table reports sorting by the Shortcut column while folder links say ByName.

@@ -1,8 +1,9 @@
 /*
  * Builds HTML fragments that document shortcut bindings and shortcut folders, using the Html
  * helper for tables, rows and links. GetShortcutsDoc renders a sortable table of bindings; its
- * string overload works out the sort order from a parameter or from stored settings and keeps it
- * in _SortOrder, which later folder links carry along. GetShortcutDoc renders one binding's detail
+ * string overload works out the sort order from a parameter or from stored settings and stores a
+ * newly chosen one. The folder methods load the stored order themselves, so folder links carry it
+ * along even before any shortcut table has been shown. GetShortcutDoc renders one binding's detail
  * page section by section. The folder methods walk a folder tree depth first, writing one indented
  * row per folder and skipping disabled subtrees. Links point at the CommandDoc,
  * ContextProviderDoc, ShortcutDoc and ShortcutsFolderDoc pages and pass their arguments as a
@@ -28,8 +29,9 @@
         private const string STR_ShortcutsFolderDoc = "ShortcutsFolderDoc.htm";
 
         /// <summary>
-        /// Set only by the string overload of GetShortcutsDoc; until then it holds ByName, the
-        /// enum's zero value. GetFolderLink embeds it so folder links keep the current sort.
+        /// GetFolderLink embeds it so folder links keep the current sort. Both folder table methods
+        /// load it from storage before they write any row, and the string overload of
+        /// GetShortcutsDoc sets it to the order it settles on.
         /// </summary>
         private SortOrder _SortOrder;
 
@@ -112,35 +114,48 @@
         }
 
         /// <summary>
-        /// Parses case-insensitively, so "bycontext" gives ByContext. Any parse failure, such as
-        /// null or an unknown name, falls back to ByName.
-        /// </summary>
-        private SortOrder ToSortOrder(string order)
-        {
-            SortOrder result = SortOrder.ByName;
+        /// True only for the members that SortOrder declares. A cast from an integer, or Enum.Parse
+        /// on a numeric string such as "7", can produce values outside them.
+        /// </summary>
+        private bool IsKnownSortOrder(SortOrder order)
+        {
+            return Enum.IsDefined(typeof(SortOrder), order);
+        }
+
+        /// <summary>
+        /// Parses case-insensitively, so "bycontext" gives ByContext. Anything that does not stand
+        /// for a declared member, such as null, an unknown name or an unknown number, gives the
+        /// fallback.
+        /// </summary>
+        private SortOrder ToSortOrder(string order, SortOrder fallback)
+        {
             try
             {
-                result = (SortOrder)Enum.Parse(typeof(SortOrder), order, true);
-                return result;
+                SortOrder result = (SortOrder)Enum.Parse(typeof(SortOrder), order, true);
+                if (IsKnownSortOrder(result))
+                    return result;
+                return fallback;
             }
             catch (Exception)
             {
-                return result;
+                return fallback;
             }
         }
 
         /// <summary>
         /// The literal "%SortOrder%" means no order was supplied, and the stored order is used. Any
-        /// other string is parsed, and that result wins.
+        /// other string is parsed, and that result wins if it is a known order; an unreadable one
+        /// leaves the stored order in force.
         /// </summary>
         private SortOrder GetSortOrder(string sortString)
         {
             SortOrder persistentOrder = LoadSortOrder();
             if (sortString != STR_SortOrderParam)
             {
-                SortOrder order = ToSortOrder(sortString);
+                SortOrder order = ToSortOrder(sortString, persistentOrder);
                 // Writes to storage only when the requested order differs from the stored one, so
-                // repeated page loads with the same order do no writes.
+                // repeated page loads with the same order do no writes. An unreadable order comes
+                // back as the stored one and is not written either.
                 if (persistentOrder != order)
                     SaveSortOrder(order);
                 return order;
@@ -151,8 +166,11 @@
         private SortOrder LoadSortOrder()
         {
             // Stored as an integer under section "Doc" and key "SortOrder"; when nothing is stored
-            // yet, ByName is returned.
-            return (SortOrder)(OptShortcuts.Storage.ReadInt32(STR_Section, STR_SortOrder, (int)SortOrder.ByName));
+            // yet, or the stored number matches no declared member, ByName is returned.
+            SortOrder order = (SortOrder)(OptShortcuts.Storage.ReadInt32(STR_Section, STR_SortOrder, (int)SortOrder.ByName));
+            if (IsKnownSortOrder(order))
+                return order;
+            return SortOrder.ByName;
         }
 
         private void SaveSortOrder(SortOrder order)
@@ -373,6 +391,8 @@
         {
             if (folders == null)
                 return "";
+            // Loaded once per table, so every folder link below carries the remembered order.
+            _SortOrder = LoadSortOrder();
             StringBuilder writer = new StringBuilder("");
             int rowIndex = 0;
             writer.Append("The table below lists all currently registered shortcut folders:");
@@ -387,6 +407,9 @@
         {
             if (folder == null)
                 return "";
+            // This page can be the first one shown in a session, before any shortcut table has set
+            // the order, so the remembered order is loaded here for the folder links.
+            _SortOrder = LoadSortOrder();
             StringBuilder writer = new StringBuilder("");
             int rowIndex = 0;
             writer.Append("The table below lists all currently registered shortcut folders:");
